The order of a pattern entry's string and string-list children decides the order of its output, but the context menu can only append new ones at the end. The entry itself cannot be moved among its siblings, and a copy always lands last, often far from its source. Let authors control order from this menu: add a string or string list at the beginning when children already exist, move the entry one place up or down where there is room, and have a copy appear directly after its source. Read-only menus stay empty, and the existing entries remain.

The need starts in the summary above Process: output follows Children order, and only NotePipelineItem children take part. So order is part of what a pattern means. Yet the two handlers that add children, AddStringListClick and AddStringClick, both finish with Children.Add(child), which puts the new child last. An author who notices late that a heading line belongs first has no way to put it there from this menu.

A small example shows it. Say an entry has two string children whose output is "a" and "b", and the author adds a third that yields "c". Under the present lines the children are a, b, c, and by the documented rule the output is "a", "b", "c". To get "c" first, the author has to rebuild the entry by removing children and adding them again in the right sequence. With an entry that adds at the beginning, the children become c, a, b and the output follows.

The same gap exists one level up. AddCopy calls Copy and then Parent?.Children.Add(item), so the copy is appended after every sibling. With entries X, Y, Z, copying X gives X, Y, Z, X'. In a long pattern the copy ends up far from the thing it was made from. Since Text is probably the same for both, it is also hard to tell which is which.

Nor does the menu summary mention any way to move an entry. It covers the string and string-list entries, Copy and Remove, and nothing else. I want the three order-related actions to work together: adding at the beginning, copying next to the source, and moving by one place. Leaving one out would still force authors to delete and rebuild in some cases.

The obvious implementation is to insert at an index in Children. The handlers here only ever use Add and Remove on that collection, though, and those are the operations I know keep working for entries in the tree. I would rather build on them than assume an insert or move operation that may not exist, or may skip whatever parent link and change notification Add and Remove probably maintain.

So the core is one small static method, ApplyOrder. It takes the current order, the wanted order, and two callbacks that remove and add an item. It skips the common prefix, removes the rest from the back, and appends the wanted remainder. The callbacks let the same method serve both the entry's own Children and the parent's Children without naming the collection type.

Skipping the prefix matters for more than speed. Every item that is removed and added again may raise notifications or lose its selection in the tree, so items in front of the first difference should not be touched. Copying X in X, Y, Z keeps X, removes Z and Y, then adds X', Y, Z, which gives X, X', Y, Z. Copying Z keeps all three and only adds the copy at the end, exactly where it lands today.

Moving works on the same basis. Moving X down in X, Y, Z wants Y, X, Z; nothing matches at the front, so all three are detached and added again in the new order. Moving Z up wants X, Z, Y, so X stays attached and only the last two are handled. Because the moved entry itself is detached on the way, the handler must read Parent into a local before it starts; Parent may well be empty once Remove has run.

Entries should only be offered when they do something. Moving up makes no sense for the first sibling, nor moving down for the last, so CanMoveInParent checks both that the entry is found and that the target lies inside the list. It also answers false without a parent. The handler repeats the range check, since the siblings may change between opening the menu and clicking. Adding at the beginning appears only when the entry already has a child, because with no children it would give the same result as the ordinary add. It also sits under AllowAddPipelines, so an entry type that forbids strings does not gain them by a side door.

Positions are found by reference rather than by equality. A copy starts out with the same data as its source, and if items ever compare by content, a value-based search could pick the wrong one. Remove on the collection still uses whatever comparison it has today, which is the same dependence the present Remove handler already has.

The copy still comes from the virtual Copy method. CaeNotePatternItem overrides it, so this keeps its extra state on the copied entry. If the entry has a parent but is somehow not among that parent's children, I fall back to appending, which is the present behaviour. With no parent, still nothing is added. NotePattern only uses CreateDefault, TypeName and Name on a fresh entry, and none of those is involved.

The captions need a decision. The existing entries take their texts from the localization dictionaries, and suitable constants for these actions would have to be added there. I keep the four captions as private constants in the class, in the same language as the other display names, so they can later be swapped for dictionary entries in one spot. For pictures I reuse the string and string-list images for the two adding entries and leave Image unset for moving; whether the menu draws an entry without a picture cleanly still has to be checked.

There is a risk in detaching and re-adding: if a listener throws halfway through, later siblings could be left out of the parent. I accept it because the step is short and uses the operations the menu already triggers. What does need checking by hand is that an item removed and added again gets its Parent back, and how the tree treats selection and expansion during a move.

Tests should pin the order of references, not just counts. For a parent with X, Y, Z they should cover copying the first, middle and last entry, moving each one in both directions, and the menus of the first, last and only entry. For an entry with two string children, adding at the beginning should give the new child first and the other two in their old order, with the same instances. A read-only menu must still be empty, and with AllowAddPipelines false neither adding entry at the beginning may show up.

@@ -1,8 +1,9 @@
 /*
  * One pattern entry under a NotePattern, bound by TypeName to a table of the pattern's schema.
  * Process passes an object to each NotePipelineItem child and joins their string output. Its
- * context menu adds string and string-list children, copies the entry into the same parent, or
- * removes it. The displayed Text is built from the schema table text and Name.
+ * context menu adds string and string-list children at the end or at the beginning, copies the
+ * entry next to itself in the same parent, moves it among its siblings, or removes it. The
+ * displayed Text is built from the schema table text and Name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class NotePatternItem : NoteItem, INotePatternItem
     {
+        // Captions of the menu entries that control order.
+        private const string AddStringFirstText = "Добавить строку в начало";
+        private const string AddStringListFirstText = "Добавить список строк в начало";
+        private const string MoveUpText = "Переместить вверх";
+        private const string MoveDownText = "Переместить вниз";
+
         private DocSchemaTable? _schemaTable;
 
         /// <summary>
@@ -36,7 +43,8 @@
         #region Подача объекта
 
         /// <summary>
-        /// Output follows Children order, and only NotePipelineItem children take part.
+        /// Output follows Children order, and only NotePipelineItem children take part. The menu
+        /// can therefore add a child at the beginning as well as at the end.
         /// </summary>
         public IEnumerable<string> Process(Object obj)
         {
@@ -111,8 +119,9 @@
 
         /// <summary>
         /// Read-only gives an empty menu. The string and string-list entries appear only when
-        /// AllowAddPipelines is true. Copy appears only with a parent, and Remove appears in every
-        /// editable case.
+        /// AllowAddPipelines is true, and their "at the beginning" variants only when there is
+        /// already a child. Copy appears only with a parent, the move entries only when there is a
+        /// sibling on that side, and Remove appears in every editable case.
         /// </summary>
         public override List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
@@ -134,6 +143,24 @@
                     ClickDelegate = AddStringListClick
                 };
                 result.Add(addStrList);
+
+                // Without children the beginning and the end are the same place.
+                if (Children.OfType<IItem>().Any())
+                {
+                    ContextMenuCommandItem addStrFirst = new("_addStringFirst", AddStringFirstText, null, null)
+                    {
+                        Image = Prisarix.Platform.Images.Простая_строка,
+                        ClickDelegate = AddStringFirstClick
+                    };
+                    result.Add(addStrFirst);
+
+                    ContextMenuCommandItem addStrListFirst = new("_addStringListFirst", AddStringListFirstText, null, null)
+                    {
+                        Image = Prisarix.Platform.Images.Значок_списка_строк,
+                        ClickDelegate = AddStringListFirstClick
+                    };
+                    result.Add(addStrListFirst);
+                }
             }
             if (Parent != null)
             {
@@ -143,6 +170,24 @@
                     ClickDelegate = AddCopy
                 };
                 result.Add(addCopy);
+
+                if (CanMoveInParent(-1))
+                {
+                    ContextMenuCommandItem moveUp = new("_moveUp", MoveUpText, null, null)
+                    {
+                        ClickDelegate = MoveUpClick
+                    };
+                    result.Add(moveUp);
+                }
+
+                if (CanMoveInParent(1))
+                {
+                    ContextMenuCommandItem moveDown = new("_moveDown", MoveDownText, null, null)
+                    {
+                        ClickDelegate = MoveDownClick
+                    };
+                    result.Add(moveDown);
+                }
             }
 
             ContextMenuCommandItem remove = new("_remove", PlatformLocalizationDictionary.Удалить, null, null)
@@ -157,10 +202,17 @@
 
         private void AddCopy(MenuItemClickEventArgs eventArgs)
         {
-            // The copy is appended to the same parent, so it appears as a sibling; with no parent
-            // nothing is added.
-            IItem item = Copy();
-            Parent?.Children.Add(item);
+            // The copy goes into the same parent directly after this entry; with no parent nothing
+            // is added.
+            var parent = Parent;
+            if (parent == null)
+                return;
+
+            List<IItem> current = parent.Children.OfType<IItem>().ToList();
+            List<IItem> wanted = new(current);
+            int index = FindSelf(current);
+            wanted.Insert(index < 0 ? wanted.Count : index + 1, Copy());
+            ApplyOrder(current, wanted, item => parent.Children.Remove(item), item => parent.Children.Add(item));
         }
 
         public override IItem Copy()
@@ -194,11 +246,27 @@
             Children.Add(child);
         }
 
+        private void AddStringListFirstClick(MenuItemClickEventArgs eventArgs)
+        {
+            NoteStringListItem child = new();
+            AddChildFirst(child);
+        }
+
         private void AddStringClick(MenuItemClickEventArgs eventArgs)
         {
             NoteStringItem child = new();
             Children.Add(child);
         }
+
+        private void AddStringFirstClick(MenuItemClickEventArgs eventArgs)
+        {
+            NoteStringItem child = new();
+            AddChildFirst(child);
+        }
+
+        private void MoveUpClick(MenuItemClickEventArgs eventArgs) => MoveInParent(-1);
+
+        private void MoveDownClick(MenuItemClickEventArgs eventArgs) => MoveInParent(1);
 
         #endregion Обработики меню
 
@@ -238,5 +306,71 @@
             // An item with no parent is left as it is.
             parent?.Children.Remove(this);
         }
+
+        #region Порядок элементов
+
+        /// <summary>
+        /// Position of this entry in the list, or -1. Compared by reference, because a copy holds
+        /// the same data as its source.
+        /// </summary>
+        private int FindSelf(List<IItem> siblings) => siblings.FindIndex(item => ReferenceEquals(item, this));
+
+        /// <summary>
+        /// True when the entry has a parent and the place at the given offset exists there.
+        /// </summary>
+        private bool CanMoveInParent(int offset)
+        {
+            var parent = Parent;
+            if (parent == null)
+                return false;
+
+            List<IItem> siblings = parent.Children.OfType<IItem>().ToList();
+            int index = FindSelf(siblings);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < siblings.Count;
+        }
+
+        private void MoveInParent(int offset)
+        {
+            // The siblings may have changed since the menu was opened, so the range is checked
+            // again. The parent is kept in a local, because this entry is detached on the way.
+            var parent = Parent;
+            if (parent == null || !CanMoveInParent(offset))
+                return;
+
+            List<IItem> current = parent.Children.OfType<IItem>().ToList();
+            List<IItem> wanted = new(current);
+            int index = FindSelf(current);
+            wanted.RemoveAt(index);
+            wanted.Insert(index + offset, current[index]);
+            ApplyOrder(current, wanted, item => parent.Children.Remove(item), item => parent.Children.Add(item));
+        }
+
+        private void AddChildFirst(IItem child)
+        {
+            List<IItem> current = Children.OfType<IItem>().ToList();
+            List<IItem> wanted = new(current);
+            wanted.Insert(0, child);
+            ApplyOrder(current, wanted, item => Children.Remove(item), item => Children.Add(item));
+        }
+
+        /// <summary>
+        /// Brings a collection from the current order to the wanted one with Remove and Add only.
+        /// Items before the first difference stay attached.
+        /// </summary>
+        private static void ApplyOrder(List<IItem> current, List<IItem> wanted, Action<IItem> remove, Action<IItem> add)
+        {
+            int keep = 0;
+            while (keep < current.Count && keep < wanted.Count && ReferenceEquals(current[keep], wanted[keep]))
+                keep++;
+
+            for (int i = current.Count - 1; i >= keep; i--)
+                remove(current[i]);
+
+            for (int i = keep; i < wanted.Count; i++)
+                add(wanted[i]);
+        }
+
+        #endregion Порядок элементов
     }
 }
